Each row shows Stare_INFO with Nowe_INFO directly beneath it, both long texts, but nothing tells the user whether the two say the same thing. They have to be compared by eye, row after row, and a small change is easy to miss.

Make a row show at a glance where the two texts differ. If only one of them is filled, just that one should stand out. Trailing blanks should not count as a difference. The marking has to be right when a row takes on another record and after a user changes either text. Nothing written to the record should change.

The row fills Nowe_INFO from Table.tableINFO_roczne with SetTextIfDifferent and then makes itself visible. On the way back, the Validated handlers of Stare_INFO and Nowe_INFO copy the editor text into parentTask.tableINFO_roczne and run the flow. At none of these points does anything look at the two texts together. The row holds everything needed to say whether they differ, and it says nothing.

Take a row where Stare_INFO is "limit 100" and Nowe_INFO is "limit 150". Today both strings land in their editors and the row becomes visible with no sign that they disagree. With the new code MarkInfoDifference runs after the texts are in place, finds two filled texts that are not equal, and gives both editors the marked colours. If both are "limit 100", differs is false and both keep the plain colours.

I compare what the editors show, not what the record holds. During InitializeData the two should come to the same thing, because the editors have just been filled. During validation they may not: the write into the record depends on conditions around it, and a text that is not written still stands on the screen. A marking that contradicts the text beside it would be worse than none, so the Text of both editors is the honest source.

Blanks need a decision. The texts may be padded at the end, either by the record or by the editor, and I have not confirmed which of them does it, if any. A padded "limit 100   " against "limit 100" looks identical to a user, so marking it would only teach people to ignore the colour. I trim trailing spaces on both sides before comparing. Leading and inner spaces still count, and the comparison is ordinal, so a change of letter case counts as well. For showing what was altered, that strictness is right.

The one-sided case is worth separating. If Stare_INFO is blank and Nowe_INFO is "limit 100", the texts differ, but colouring an empty field adds noise. Each editor is therefore marked only when the texts differ and its own trimmed text has some length. Here Nowe_INFO alone stands out, and in the reverse situation Stare_INFO alone does. Two blank texts are equal, so neither is marked. The user can tell a replaced text from one that exists on a single side without reading either.

For the look I considered the border labels, since SelectRow already restyles them. That would mix two meanings: their style says whether the row is selected, and a row can be selected and differing at once. Colouring the editors keeps the two signals apart and puts the mark on the text it is about. I take SystemColors.Info with SystemColors.InfoText, because the pair is meant to be read together and follows the user's theme, whereas a fixed yellow under a themed text colour could become unreadable in a high contrast scheme.

Clearing the mark matters as much as setting it. The table builds an array of seven of these rows, and they are probably refilled with other records as the user scrolls. A row that was marked for one record must lose the colour when it receives one whose texts agree. SetInfoMark therefore always decides both colours, marked or plain, and never only adds the highlight. It assigns a colour only when it differs from the current one, in the spirit of SetTextIfDifferent, which avoids needless repainting while rows are being filled.

The order inside InitializeData is important. The call has to follow the assignment of noweInfo, since before that point Nowe_INFO could still hold the previous record's text and the comparison would be between two different records. It also has to precede this.Visible = true, so that the row does not appear for a moment with stale colours. Directly between those two is the only place that satisfies both, and by then ReadOnly has been set too, in case the editor reacts to that with its colours.

In the two Validated handlers I refresh the mark after the record has been written and before ExecuteFlow. Running it afterwards would mean touching the editors once the flow has done whatever it does, which may include refilling this row or closing the task. Running it before is safe in both situations: if the flow leads to another InitializeData, that call simply compares again. I leave the refresh outside the binding condition, because the text on screen has changed whether or not it was bound.

I also thought about tying the mark to the "CM" mode, because Nowe_INFO takes its TabStop from CheckCurrentMode("CM"). I decide against it. The text is filled in regardless of that check, and someone who is only reading probably needs the comparison more than someone who is typing. An editor that is disabled outside that mode may paint its background in its own way, so that has to be checked on screen. When both texts are filled, marking both editors limits the damage if one of them ignores the colour.

Nothing else has to follow. The two new methods and the four colours are private, so the table goes on creating rows and calling them as it does now. What callers will notice is only that BackColor and ForeColor of these two public editors now depend on their texts; a caller that sets those colours itself would be overruled at the next fill. I find that unlikely, but a quick search for such assignments is worthwhile. The values written to the record and the arguments given to the flow stay as they are.

A test should fill a row with "limit 100" and "limit 150" and expect both editors in the Info colours, then refill the same row with two equal texts and expect both back in the plain ones. It should cover each one-sided case, two blank texts, and a pair that differs only by trailing spaces. A last case should change Nowe_INFO to match Stare_INFO, let it validate, and check that the mark disappears while the record receives the typed text.

@@ -6,6 +6,8 @@
  * control. Each Validated handler writes a user edit back to the task record and then runs the
  * task's flow. Table must be assigned before any of these run, because every handler reaches the
  * task through it.
+ * Stare_INFO and Nowe_INFO are also compared with each other, and the row tints them when their
+ * texts differ. The tint follows the text on screen and has no effect on the record.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,18 @@
 		private System.Windows.Forms.Label borderLabel26;
 		private System.Windows.Forms.Label borderLabel27;
 		private System.Windows.Forms.Label borderLabel28;
+		/// <summary>
+		/// Colors of Stare_INFO and Nowe_INFO while there is no difference to point out. They match
+		/// the ones InitializeComponent gives to every editor of the row.
+		/// </summary>
+		private static readonly System.Drawing.Color plainInfoBackColor = System.Drawing.SystemColors.ButtonFace;
+		private static readonly System.Drawing.Color plainInfoForeColor = System.Drawing.SystemColors.WindowText;
+		/// <summary>
+		/// Colors of a marked editor. Both come from the system's tooltip pair, so the text stays
+		/// readable on its background in every color scheme.
+		/// </summary>
+		private static readonly System.Drawing.Color markedInfoBackColor = System.Drawing.SystemColors.Info;
+		private static readonly System.Drawing.Color markedInfoForeColor = System.Drawing.SystemColors.InfoText;
 
 
 		public INFO_roczneTableRow()
@@ -148,12 +162,48 @@
 				EdittableINFO_roczne_Nowe_INFO.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string noweInfo = Table.tableINFO_roczne.Nowe_INFO;
 				EdittableINFO_roczne_Nowe_INFO.SetTextIfDifferent(noweInfo);
+				// Both info editors now hold the new record's texts, so they can be compared. This
+				// also clears a mark left by the record the row showed before.
+				MarkInfoDifference();
 				// The row is made visible only after all its editors hold the new record's values.
 				this.Visible = true;
 			}
 			else
 			{
 				this.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the texts shown in Stare_INFO and Nowe_INFO and marks the editors when they
+		/// differ. An editor without text is never marked, so when only one of the two is filled,
+		/// only that one stands out. Trailing spaces are ignored, because they cannot be seen in
+		/// the row; any other difference counts, including letter case.
+		/// </summary>
+		private void MarkInfoDifference()
+		{
+			string stareInfo = EdittableINFO_roczne_Stare_INFO.Text.TrimEnd(' ');
+			string noweInfo = EdittableINFO_roczne_Nowe_INFO.Text.TrimEnd(' ');
+			bool differs = !string.Equals(stareInfo, noweInfo, System.StringComparison.Ordinal);
+			SetInfoMark(EdittableINFO_roczne_Stare_INFO, differs && stareInfo.Length > 0);
+			SetInfoMark(EdittableINFO_roczne_Nowe_INFO, differs && noweInfo.Length > 0);
+		}
+
+		/// <summary>
+		/// Gives the editor the marked or the plain colors. A color is only assigned when it
+		/// differs from the current one, which avoids repainting while rows are being filled.
+		/// </summary>
+		private void SetInfoMark(KMPRuntime.UI.TextEditor editor, bool marked)
+		{
+			System.Drawing.Color backColor = marked ? markedInfoBackColor : plainInfoBackColor;
+			System.Drawing.Color foreColor = marked ? markedInfoForeColor : plainInfoForeColor;
+			if (editor.BackColor != backColor)
+			{
+				editor.BackColor = backColor;
+			}
+			if (editor.ForeColor != foreColor)
+			{
+				editor.ForeColor = foreColor;
 			}
 		}
 
@@ -336,6 +386,8 @@
 					parentTask.tableINFO_roczne.Stare_INFO = EdittableINFO_roczne_Stare_INFO.Text;
 				}
 			}
+			// Compared before the flow runs, because the flow may refill the row.
+			MarkInfoDifference();
 			parentTask.executionControl.PreviousControl = EdittableINFO_roczne_Stare_INFO;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -438,6 +490,8 @@
 					parentTask.tableINFO_roczne.Nowe_INFO = EdittableINFO_roczne_Nowe_INFO.Text;
 				}
 			}
+			// Compared before the flow runs, because the flow may refill the row.
+			MarkInfoDifference();
 			parentTask.executionControl.PreviousControl = EdittableINFO_roczne_Nowe_INFO;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
